The dual-watch, priority interval, priority max-channel, WX priority and search-key settings take their stored text exactly as it stands. A profile edited by hand may say "priority", "Close Call", "05" or "2 sec". The meaning is plain, but the text is not the spelling these lists use, so the setting may not be recognised. Loading should accept such text when it differs only in letter case or spacing, or, for the numeric settings, in surrounding spaces or leading zeros. The interval may also carry its "sec" unit. Correctly spelled text must load as before, and anything else must not be guessed at.

Each of these settings is a list item with a table of fixed spellings. Four of them, the dual-watch, interval, max-channel and WX items, consist of a constructor and nothing more, so loading stored text goes straight to whatever the base class does with it. The search-key item has its own FromHpdb, but after assigning its table it ends with base.FromHpdb(sz) and passes the text on untouched. Nowhere on this path does a small difference in spelling get a chance to be forgiven.

The base class probably compares the incoming text with the stored half of each table entry and falls back to something else when nothing fits. That still has to be checked in ListItem, but the design does not lean on it much. If the comparison is exact, the tolerance is needed. If it already ignores case, turning the text into the table's own spelling first does no harm.

What I want is a step between the stored text and the base class that answers one question: does this text plainly stand for one of our choices? If so, the base class receives the table's spelling. If not, it receives the original text, and its present treatment of unknown values stays in charge. I do not want a second fallback policy here that competes with the one the base class has.

The obvious alternative is to loosen the comparison in the base class. That would reach every list setting in the program, including ones where case or spacing might carry meaning, and it could not know that an interval may have a unit behind it. Keeping the rule in these five items limits the effect to settings whose values I know. FromHpdb is already overridden in the search-key item, so the other four can use the same hook.

Another alternative is to add extra table entries for the variants, such as a second entry for a lower-case name. I reject that, because the tables are also what DefaultIndex points into, and they presumably feed the choices on screen. Duplicates would appear as choices and could shift positions. The search-key items are built with initial indexes 2, 3 and 4, so positions in that table have to stay where they are.

For the named settings the rule is to strip all white space and compare without regard to case. Take the dual-watch item and the stored text " priority". At present that exact string, leading space included, is what the base class is given. With the new step the space is dropped, the remainder matches "Priority", and the base class is given "Priority". Stored text that is already "Priority" matches itself and goes through as the same string.

Removing inner spaces matters mainly for the search keys, where the stored form "CloseCall" has the on-screen form "Close Call". Someone who types what the screen shows produces the second one. Today it reaches the base class with the space in it; afterwards it arrives as "CloseCall". The comparison has to be ordinal rather than culture-based, because a Turkish system setting would otherwise treat the letter i in "PRIORITY" differently from the i in the table.

Numbers need a different rule. Stripping every space would turn "1 0" into 10, and that is a guess rather than a spelling correction. So I only trim the ends, remove an optional unit, and then demand plain digits with no sign and no inner space. For the interval, "2 sec" reaches the base class as it stands today; under the new rule the unit and the space before it go, 2 lies within 1 to 10, and "2" is passed on. In the same way "05" becomes "5".

Range checks belong with the number rule. An interval of "12" is readable but is not a choice, and quietly turning it into 10 would replace the user's value with one nobody wrote. It therefore goes on unchanged, exactly as today. The max-channel setting works the same way with bounds 1 and 100 and no unit, so "050" becomes "50" while "0" and "101" are left alone. Text such as "sec" with no digits fails the parse and is also left alone.

The search-key item has one extra wrinkle, since the list depends on the target family and "Waterfall" exists only in the longer one. I use a single set of names that includes it. On the family without that choice, "waterfall" then reaches the base class as "Waterfall", which is what a correctly spelled entry already does there. A misspelled value ends up treated like its proper spelling, which is the aim, and the table assignment still happens before the base call.

The accepted names have to be known to the new step. The file only ever constructs ParameterTable objects and never reads one back, so I would rather not assume which members expose the stored text. Each named item therefore keeps a short array of its stored spellings. This does repeat the table, and the comments should say that the two belong together. The cost of forgetting is mild: a name missing from the array is simply passed on as written, which is the present behaviour.

The matching itself goes into one small static helper with one method for names and one for numbers, instead of being repeated in five overrides. Both methods give null back as null, so whatever the base class does with a missing value is not disturbed. Empty text matches no name and does not parse as a number, so it also passes through. The helper needs the string comparison, number style and string builder types, which means a few more standard imports, and the comment at the top of the file should mention the more forgiving load.

Nothing changes about how values are saved in these classes. I only touch what is handed over on loading, and every value substituted is a spelling the tables already contain. One consequence should be expected: a profile loaded with "2 sec" will probably be written back as "2" on the next save, because the item then holds an ordinary choice. That seems desirable, since the stored form stays uniform.

Tests should pin down both directions. For each of the five items, a correctly spelled value should select the same choice as before, and a variant in case or spacing should select the same choice as its correct spelling. The interval needs "2sec", "2 sec" and "05", along with "1 0", "12" and "+5" as values that must not be converted. The max-channel item needs its two bounds and the values just outside them. The search keys need "close call" on either family and "waterfall" on both, compared with what "Waterfall" does on each.

@@ -4,8 +4,13 @@
  * The max-channel table is built on first request and holds the numbers 1 to 100. The search-key
  * item starts with the 13-entry table, then, when loading from the stored form, switches to the
  * table for the current target family before the base class reads the text.
+ * On loading, every item first turns stored text that differs only in letter case, spacing or
+ * number format into the spelling used by its table. Text that fits no choice is passed on as is.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace HomePatrol_Sentinel
@@ -23,6 +28,17 @@
             DefaultIndex = 0;
             table = DualWatchList.GetParameterTable();
         }
+
+        public override void FromHpdb(string sz)
+        {
+            base.FromHpdb(StoredTextNormalizer.ToName(sz, storedNames));
+        }
+
+        // Stored spellings of DualWatchList; keep both in step.
+        private static readonly string[] storedNames = new string[]
+        {
+            "Off", "DND", "Priority"
+        };
     }
 
     // ========================
@@ -55,6 +71,12 @@
             // Index 1 is "2sec", because the table starts at 1sec.
             DefaultIndex = 1;
             table = PriorityIntervalList.GetParameterTable();
+        }
+
+        public override void FromHpdb(string sz)
+        {
+            // The stored form is the bare number; "2sec" and "2 sec" are accepted as "2".
+            base.FromHpdb(StoredTextNormalizer.ToNumber(sz, "sec", 1, 10));
         }
     }
 
@@ -96,6 +118,12 @@
             DefaultIndex = 99;
             table = PriorityMaxChannelList.GetParameterTable();
         }
+
+        public override void FromHpdb(string sz)
+        {
+            // The channel count has no unit.
+            base.FromHpdb(StoredTextNormalizer.ToNumber(sz, null, 1, 100));
+        }
     }
 
     // ==========================
@@ -141,6 +169,17 @@
             DefaultIndex = 0;
             table = WxPriorityModeList.GetParameterTable();
         }
+
+        public override void FromHpdb(string sz)
+        {
+            base.FromHpdb(StoredTextNormalizer.ToName(sz, storedNames));
+        }
+
+        // Stored spellings of WxPriorityModeList; keep both in step.
+        private static readonly string[] storedNames = new string[]
+        {
+            "Off", "Priority"
+        };
     }
     // ===============================
     // WX Priority Mode List
@@ -188,8 +227,20 @@
             }
             // The table is assigned before this base call, so the base class sees the list for the
             // current target family.
-            base.FromHpdb(sz);
-        }
+            base.FromHpdb(StoredTextNormalizer.ToName(sz, storedNames));
+        }
+
+        // Stored spellings of both search-key tables; keep them in step. "Waterfall" is only a
+        // choice in the SDS table, so for BCDx36HP it still matches no entry.
+        private static readonly string[] storedNames = new string[]
+        {
+            "Off",
+            "Custom0", "Custom1", "Custom2", "Custom3", "Custom4",
+            "Custom5", "Custom6", "Custom7", "Custom8", "Custom9",
+            "ToneOut",
+            "CloseCall",
+            "Waterfall"
+        };
     }
 
     // ==========================
@@ -252,4 +303,73 @@
             new ParameterTable("Waterfall", "Waterfall")
         };
     }
+
+    // =================================
+    // Stored Text Normalizer
+    // =================================
+    static class StoredTextNormalizer
+    {
+        /// <summary>
+        /// Returns the entry of names that equals sz when letter case and white space are ignored.
+        /// Text that fits no entry comes back unchanged, so the base class still decides about it.
+        /// </summary>
+        public static string ToName(string sz, string[] names)
+        {
+            if (sz == null)
+            {
+                return sz;
+            }
+
+            string compact = removeWhiteSpace(sz);
+            foreach (string name in names)
+            {
+                if (string.Equals(compact, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+            return sz;
+        }
+
+        /// <summary>
+        /// Returns sz as a plain number without outer spaces, leading zeros or the unit.
+        /// A null unit means that none is accepted. Text that is not a number from min to max
+        /// comes back unchanged.
+        /// </summary>
+        public static string ToNumber(string sz, string unit, int min, int max)
+        {
+            if (sz == null)
+            {
+                return sz;
+            }
+
+            string digits = sz.Trim();
+            if (unit != null && digits.EndsWith(unit, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(0, digits.Length - unit.Length).TrimEnd();
+            }
+
+            int number;
+            // NumberStyles.None takes digits only, so "+5" and "1 0" are not converted.
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < min || number > max)
+            {
+                return sz;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string removeWhiteSpace(string sz)
+        {
+            StringBuilder sb = new StringBuilder(sz.Length);
+            foreach (char c in sz)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString();
+        }
+    }
 }
